The shared key constants give view models no help when a key does not match. A switch over these keys cannot tell whether an unexpected key is a typo, a valid key that this view simply does not handle, or a constant's name passed where its value belongs (for example "ManufacturerSelector" instead of "Manufacturer"). Callers need one consistent, descriptive error for an unrecognised key, so such mistakes are quick to diagnose.

This class only holds string constants. The header and the XML comments set a convention: each value is its constant's name with a trailing Key or Selector removed, so ManufacturerSelector is "Manufacturer" and FacilityKey is "Facility". The view models switch on these values, for example over EquipmentDescriptionKey and ProtectionTechniqueKey, or over EquipmentFilterKey and DisplayColumnKey. When a key falls through such a switch, the caller has nothing to say beyond "unknown key", and each view model probably words that on its own. The convention also invites one particular mistake. Passing nameof(ConstantKeys.ManufacturerSelector) gives "ManufacturerSelector", which matches no value, and nothing tells the caller why.

I will put the diagnosis next to the constants, because only this class knows the full set of values and the name-to-value rule. A static method will build an ArgumentException for a key that could not be handled, and each view model can throw it from its default branch. I could list every value in a hand-kept array, but that list would drift whenever a constant is added. Reading the public static literal string fields through reflection stays in step with the class automatically. This needs System, System.Linq and System.Reflection imports. The method returns the exception instead of throwing it, so a call site can write "throw" and the compiler still sees the branch end.

The checks run in a fixed order. A null or empty key gets its own message. Next, if the key equals some constant's value, the message says it is a valid ConstantKeys value that the caller does not handle. This check must come before the name check. ExCertificationAuthority's name and value are the same string, so a name-first check would wrongly report it as a name passed in place of a value. After that, if the key equals a constant's name, the message names the value to use, read with GetRawConstantValue. Anything else is reported as not defined in ConstantKeys. Every message passes paramName through to the exception.

Two examples show the difference. Today a key of "ManufacturerSelector" reaching a default branch produces whatever generic text that view model has. With the new method it produces "Key 'ManufacturerSelector' is the name of a ConstantKeys constant, not its value; use 'Manufacturer' instead." A key of "Access" given to a view model that handles only EquipmentFilterKey and DisplayColumnKey produces "Key 'Access' is a ConstantKeys value but is not handled here."

No constant value changes, so the existing case labels compile and match exactly as before, and the header comment about the naming rule stays true. Tests should cover five inputs: a value from each suffix family ("Facility", "Manufacturer"), a constant name ("TypeOfPlantKey" should suggest "TypeOfPlant"), "ExCertificationAuthority" (it must be reported as a known value), and null. They should also check that ParamName is carried through.

@@ -5,6 +5,10 @@
  * const, the values are compiled into every referencing assembly, so changing one means rebuilding
  * those assemblies.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace RenreRix.UI.ViewModels {
     /// <summary>
     /// Common used const values
@@ -87,5 +91,33 @@
 
         public const string SafetyCategoryKey = "SafetyCategory";
 
+        /// <summary>
+        /// Builds the exception for a key that a view model cannot handle. The message says whether
+        /// the key is missing, is a known value the caller does not support, or is a constant's
+        /// name passed in place of its value, such as 'ManufacturerSelector' for 'Manufacturer'.
+        /// </summary>
+        public static ArgumentException UnknownKeyException(string key, string paramName) {
+            if (string.IsNullOrEmpty(key)) {
+                return new ArgumentException("No key was given; expected one of the ConstantKeys values.", paramName);
+            }
+
+            var fields = typeof(ConstantKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .ToList();
+
+            if (fields.Any(f => (string)f.GetRawConstantValue() == key)) {
+                return new ArgumentException($"Key '{key}' is a ConstantKeys value but is not handled here.", paramName);
+            }
+
+            var byName = fields.FirstOrDefault(f => f.Name == key);
+            if (byName != null) {
+                return new ArgumentException(
+                    $"Key '{key}' is the name of a ConstantKeys constant, not its value; use '{byName.GetRawConstantValue()}' instead.",
+                    paramName);
+            }
+
+            return new ArgumentException($"Key '{key}' is not defined in ConstantKeys.", paramName);
+        }
+
     }
 }
